Every signed-operation test sends exactly one payment, always under the same end-to-end message id. Nothing checks that two transfers on one agreement each get their own response, or that both payments are kept. Nothing checks that getStatus then reports a status for each transfer rather than only the first. A test cannot even choose the id or tell two payments apart, because both are fixed. I want tests to be able to send several distinguishable payments under ids of their choosing. I also want cases that check the kept payments and the queued statuses for two transfers in a row.

Today the transfer helper hard-codes "e2e-pay" as the end-to-end message id it passes to TransferPayment. The payment builder always produces the same document, a single DKK 100.00 payment with the text Rent. That suits the existing cases, which make one transfer each and look for "e2e-pay" in the reply or in the getStatus result. It also means the suite cannot express a case with more than one transfer on an agreement. Two calls would send identical payments under identical ids, and nothing in the replies or in the bank's files could show which came from which call.

That is a real gap in what the file covers. The status test checks that a transfer queues a status for getStatus, but it reads the reply through Value. Value takes the first element with the local name in document order. If the bank kept only the latest status, or only the first, the test would still pass. The same holds for the kept payments. The first test uses Assert.Single on the payments folder, which pins one file for one payment, but no case checks that a second payment adds a second file instead of overwriting the first. The certificates document is passed by ref, so a second call on the same agreement also exercises the document as the first call left it. Only the status test covers that, with one transfer followed by getStatus; no case makes a second transfer.

The smallest useful option is to let a test choose the id and the payment text, with defaults equal to today's values. Transfer gets an optional end-to-end id parameter that defaults to "e2e-pay". Payment gets an optional text parameter that defaults to "Rent". Every existing call keeps compiling and sends exactly what it sends now. For example, Payment() still yields the document whose payment element reads Rent. Payment("Water") yields the same structure, with amount "100.00" and currency "DKK", but with Water as the text. Transfer(agreement, ref certificates, Payment()) still passes "e2e-pay". Transfer with "e2e-pay-1" passes that id instead.

I considered writing separate helpers for multi-transfer tests. They would duplicate the long TransferPayment argument list, and the two copies could drift apart. Optional parameters keep one call site for the library. I also considered making every test pass its own id explicitly. That would change existing cases that have no need for it, so the defaults stay.

The payment text is concatenated into the XML string. That is fine for the plain words the tests use, and I keep it to plain words rather than escaping, because the helper only ever sees literals from this file. The doc comment on Payment says a new document is built on every call so the kept copy can be compared with an untouched one. That remains true, and I extend the comment to say what the text is for.

To read a reply that carries several messages, I add a companion to Value that returns the text of every element with the local name, in document order, as an array. It uses the same local-name XPath as Value, so namespaces in the bank's replies still don't matter. Unlike Value, it returns an empty array when nothing matches instead of throwing. An assertion on its result then fails with the expected and actual values, which is more useful than a NullReferenceException. I leave Value alone; its behaviour and comment stay as they are.

The first new case is a theory over the three centrals, mirroring the existing payment test. It makes one agreement and sends Payment("Rent") under "e2e-pay-1", then Payment("Water") under "e2e-pay-2", reusing the same certificates document by ref. Each response must carry its own id. I check each with Value, because each response is a separate paymentResponse document and its first endToEndMessageId is the one that matters.

The same case then loads every file in the agreement's payments folder and compares their root OuterXml with the two payments sent. The bank names those files itself, and nothing in this file tells me its scheme, so I don't rely on the order Directory.GetFiles returns. Both sides are sorted ordinally before comparing. Under ordinal order the Rent payment sorts before the Water one, because the strings are identical up to the text and R comes before W. The expected sequence is therefore Rent, then Water.

This comparison also pins the count. Two files are expected, so an overwrite that left one file fails, and so does a stray third file. An unreadable file fails in XmlDocument.Load and fails the test.

The second new case follows the existing status test and uses the SDC central. It makes two transfers with distinct ids and then calls getStatus once. From the GetMethod test I know each queued message comes back as its own file element. A status queued by each transfer therefore probably shows up as two messages in one reply, each with its own endToEndMessageId and status.

I compare the ids sorted, expecting "e2e-pay-1" then "e2e-pay-2". The order of the bank's status queue probably follows its own file names, which I have no reason to depend on. I expect the statuses to be exactly "Received" twice, since the existing test already pins "Received" as what a fresh transfer reports.

That second assertion assumes the getStatus reply has no other element whose local name is status. The single-transfer test reads the first such element and gets "Received", which suggests status elements there are the per-message ones. Whether any wrapper also uses the name still has to be checked against the bank process. If one does, the count in the assertion would show it at once rather than hide it.

Under the present lines, neither scenario can be written without repeating the whole TransferPayment call by hand. The status test would keep passing even if only one of two statuses were queued. With the new lines, two transfers on one agreement are covered for all three centrals on the payment side and for SDC on the status side. Each reply must name its own id, both payments must be kept intact, and getStatus must account for both. No existing assertion is dropped or loosened, and the existing cases send the same ids and payments as before.

The file's header comment describes each test as calling the operations with the certificates document by ref. That is still true, but it no longer describes everything the suite does. I add a sentence saying some tests send two payments under their own end-to-end ids, to check that each is kept and reported on its own. The Assert.Single comment in the first test stays accurate, since that test still sends a single payment.

@@ -3,7 +3,9 @@
  * new agreement and gets a certificates document through Activated: the library fetched its bank
  * certificate, and its customer certificate was installed with its key. The test then calls
  * TransferPayment, GetMethod or RenewCertificate with that document by ref. It checks both the
- * returned XML and the files the bank kept or read under the agreement's folder.
+ * returned XML and the files the bank kept or read under the agreement's folder. Some tests send
+ * two payments, each under its own end-to-end id, to check that the bank keeps and reports on each
+ * of them separately.
  */
 using System;
 using System.IO;
@@ -36,9 +38,24 @@
             return document.SelectSingleNode("//*[local-name()='" + localName + "']").InnerText;
         }
 
-        private XmlDocument Transfer(Agreement agreement, ref XmlDocument certificates, XmlDocument payment)
-        {
-            return communication.TransferPayment(ref certificates, payment, "xml", DateTime.Now, "e2e-pay", "ERP", "1", "DK", agreement.Registration, agreement.Function);
+        /// <summary>
+        /// Like Value, but gives the text of every element with the local name, in document order,
+        /// so a reply that carries several messages can be checked whole; no match gives an empty
+        /// array.
+        /// </summary>
+        private static string[] Values(XmlNode document, string localName)
+        {
+            return document.SelectNodes("//*[local-name()='" + localName + "']").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the payment under the given end-to-end message id, so a test that makes several
+        /// transfers can tell their replies and statuses apart; it defaults to the id the other
+        /// tests check for.
+        /// </summary>
+        private XmlDocument Transfer(Agreement agreement, ref XmlDocument certificates, XmlDocument payment, string endToEndId = "e2e-pay")
+        {
+            return communication.TransferPayment(ref certificates, payment, "xml", DateTime.Now, endToEndId, "ERP", "1", "DK", agreement.Registration, agreement.Function);
         }
 
         private XmlDocument Get(Agreement agreement, ref XmlDocument certificates, string getType)
@@ -48,12 +65,12 @@
 
         /// <summary>
         /// Builds a new document on each call, so the copy the bank kept can be compared with an
-        /// untouched one.
-        /// </summary>
-        private static XmlDocument Payment()
+        /// untouched one. The text tells payments apart when a test sends more than one.
+        /// </summary>
+        private static XmlDocument Payment(string text = "Rent")
         {
             XmlDocument payment = new XmlDocument();
-            payment.LoadXml("<payments><payment amount=\"100.00\" currency=\"DKK\">Rent</payment></payments>");
+            payment.LoadXml("<payments><payment amount=\"100.00\" currency=\"DKK\">" + text + "</payment></payments>");
             return payment;
         }
 
@@ -78,6 +95,31 @@
         }
 
         [Theory]
+        [InlineData("BEC")]
+        [InlineData("SDC")]
+        [InlineData("BD")]
+        public void TwoTransfersGetTheirOwnResponsesAndTheBankKeepsBothPayments(string central)
+        {
+            Agreement agreement = bank.NewAgreement(central);
+            XmlDocument certificates = bank.Activated(agreement);
+
+            XmlDocument first = Transfer(agreement, ref certificates, Payment("Rent"), "e2e-pay-1");
+            XmlDocument second = Transfer(agreement, ref certificates, Payment("Water"), "e2e-pay-2");
+
+            Assert.Equal("e2e-pay-1", Value(first, "endToEndMessageId"));
+            Assert.Equal("e2e-pay-2", Value(second, "endToEndMessageId"));
+            // The bank's file names are its own, so the kept payments are compared without regard
+            // to order; there must be exactly two, each matching one of the payments sent.
+            string[] kept = Directory.GetFiles(Path.Combine(agreement.Folder, "payments")).Select(file =>
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(file);
+                return document.DocumentElement.OuterXml;
+            }).OrderBy(xml => xml, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { Payment("Rent"), Payment("Water") }.Select(payment => payment.DocumentElement.OuterXml).OrderBy(xml => xml, StringComparer.Ordinal), kept);
+        }
+
+        [Theory]
         [InlineData("BEC", true, "getCustomerStatement")]
         [InlineData("SDC", false, "getDebitCreditNotification")]
         [InlineData("BD", true, "getCustomerAccountReport")]
@@ -126,6 +168,22 @@
 
             Assert.Equal("e2e-pay", Value(result, "endToEndMessageId"));
             Assert.Equal("Received", Value(result, "status"));
+        }
+
+        [Fact]
+        public void TwoTransfersQueueAStatusEachForGetStatus()
+        {
+            Agreement agreement = bank.NewAgreement("SDC");
+            XmlDocument certificates = bank.Activated(agreement);
+            Transfer(agreement, ref certificates, Payment("Rent"), "e2e-pay-1");
+            Transfer(agreement, ref certificates, Payment("Water"), "e2e-pay-2");
+
+            XmlDocument result = Get(agreement, ref certificates, "getStatus");
+
+            // One status per transfer, each for its own end-to-end id; the order of the queue is
+            // the bank's, so the ids are compared sorted.
+            Assert.Equal(new[] { "e2e-pay-1", "e2e-pay-2" }, Values(result, "endToEndMessageId").OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Received", "Received" }, Values(result, "status"));
         }
 
         [Theory]
